The related processes list always shows every activity the controller returns. For a process with many relatives, the user has to scroll through the whole grid to find one job or one person's work. Users should be able to narrow the list by typing part of the job name, job id, activity description or responsible, and by picking an execution status. They should see how many rows remain out of the total and be able to clear everything at once. The narrowing must survive a refresh, keep the selected row where possible, and leave the loaded data untouched.

BindData wraps the controller's CActivity table in a DataView, switches off delete, edit and new, and binds the grid to it. Nothing sets a row filter on that view, so every current row in the table reaches the grid. The only controls above the grid are the toolbar and the parent process label, and neither narrows anything. That is the whole gap: the list can be reloaded but not reduced.

The view is the natural place to solve this. It already exists to separate what is displayed from what is loaded, and DataView has RowFilter for exactly this purpose. The alternative is to ask the controller for fewer activities, but GetRelatedProcesses takes only the current activity id. Each keystroke would then mean another fetch, and the table would hold only part of the related processes. Filtering the view leaves the table alone, so anything else that reads it through the controller still sees all the rows.

The view is currently a local variable inside BindData, so I need to keep it in a field to be able to change its filter later. The field is null until binding has happened, and that matters. The process overview tool creates this control, sets LoadData to false and calls LoadRelatedProcess on it, which probably reaches RefreshData and may do so before the grid is bound. The helpers that touch the view on that path therefore return early when there is none, and BindData brings the choices and the count up to date when it runs.

For the text I search the four columns that hold words a user would look for: projectInfoName, projectInfoId, mName and mResponsibleId. I leave mDueDate out on purpose. Turning a date into text inside a filter expression gives a format that need not match what the grid displays, so typing a visible date could fail to match for reasons nobody can see. Execution status gets its own drop-down because it is a small set of repeated values, where picking is quicker and clearer than typing.

Typed text is split on spaces, and each word must occur in at least one of the columns. Words are joined with AND and columns with OR. With a row whose responsible is smith and whose description is Check invoice, typing "smith invoice" finds it even though no single column holds both words. Today the same row sits somewhere among all the others, because the view has no filter at all. A plain substring match on the whole text would miss that row, so I prefer the word split.

The filter is an expression string, so user input has to be escaped. In a LIKE pattern the characters [, ], * and % have a meaning of their own and must be wrapped in brackets, and a single quote must be doubled. Typing "50%" therefore produces the pattern '%50[%]%', which looks for the literal text 50%. Typing "O'Brien" produces '%O''Brien%'. Without the escaping, the quote would end the literal early and RowFilter would throw while the user is typing. The status goes into an equality comparison, so there only the quote needs doubling.

Each column is wrapped in Convert to System.String before it is compared. LIKE wants text on its left side, and I should not rest the feature on every one of these columns being declared as a string. I also check that the table has the column before naming it, since an unknown name in RowFilter raises an exception. A null value simply does not match, which is the right result for a search.

The status choices come from the table and not from the filtered view. If they came from the view, picking one status would remove all the others from the drop-down, and the user would have to clear the filter just to switch. The first entry stands for all statuses and is recognised by its position, not its text, so a status that happened to carry the same wording would still work as a real choice. Empty statuses get no entry of their own.

Refresh needs some thought. RefreshData does not rebind the grid, so GetRelatedProcesses presumably refills the same table, and the view then applies its filter to the new rows by itself. What goes stale is the list of statuses and the count, so both are rebuilt right after the fetch. If the chosen status no longer occurs in the new data, I keep it in the list and keep it chosen. Falling back to all rows would silently change what the user asked for, while a count such as "0 of 7" explains an empty grid.

Rebuilding the drop-down and clearing both inputs change the controls from code, which raises the same events as a user's action. A flag suppresses the handler during those moments. Otherwise clearing would filter the view once for the text and again for the status, and refilling the drop-down would briefly look like the removal of the status choice. The flag is reset in a finally block so that an exception cannot leave the filter dead.

Changing RowFilter resets the view, and the grid's position could then point at a different activity than before. Open and details work on the current row, so this is more than a cosmetic matter. Before applying a new filter I remember the selected activity, and afterwards I look for the same row object in the view and move the position there. If the filter hides it, the currency manager is left to settle on its own position. If nothing matches at all, the view is empty, the same state as an empty load today.

The count is the view's row count against the number of current rows in the table. With twelve related processes and three matches it reads "3 of 12", and with no filter it reads "12 of 12". I take the total from Select on the table, which leaves out rows marked as deleted, just as the view does. The clear button is enabled only when there is text or a chosen status, and pressing it puts the focus back in the text box, so the focus does not rest on a button that has just been disabled.

The layout has to make room. The header panel is 56 pixels high, while the parent process label starts at 40, so there is no free row. I raise the panel to 94, place the new controls below the label, and move the grid's designer position and height to match: 94 plus 210 gives the same 304 as 56 plus 248 does now. Whoever hosts the control sees a slightly shorter grid at the same overall size, and no public member changes its signature.

A test should bind a table with a few activities and check that two words found in different columns select the expected row, that "50%" and "O'Brien" neither throw nor match too much, and that a status combines with the text. It should also check that a refresh keeps both inputs and updates the count, that a vanished status stays chosen, that the selected activity survives a filter which still includes it, and that the number of rows in the table is the same before and after. Calling the refresh path before the grid is bound deserves a case as well.

@@ -4,12 +4,16 @@
  * toolbar and a context menu. EnterTool builds the toolbar shortcuts, binds the grid to a
  * non-editable view over the controller's CActivity table and auto-sizes the columns. Refresh
  * pushes the LoadData flag to the controller, asks it for the related processes of its current
- * activity and then updates the parent label. Open and details both act on the row at the grid's
+ * activity and then updates the status choices, the row count and the parent label. A filter row
+ * below that label narrows the view by text and execution status and never touches the table.
+ * Open and details both act on the row at the grid's
  * current position. The controller is created on first read of Controller (the constructor does
  * this), and BindData and RefreshData then use the _ctrl field directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -34,6 +38,35 @@
         private Assetta.ColumnStyles.LabelColumn labelColumn4;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblParentProcess;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblStatusFilter;
+        private System.Windows.Forms.ComboBox cmbStatusFilter;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblFilterCount;
+
+        /// <summary>
+        /// First entry of the status drop-down; it is recognised by its position, not by its text.
+        /// </summary>
+        private const string AllStatuses = "<all>";
+        private const string StatusColumn = "executionStatus";
+
+        /// <summary>
+        /// Columns searched by the text filter. The due date is left out, because its text inside a
+        /// filter expression need not match what the grid displays.
+        /// </summary>
+        private static readonly string[] TextFilterColumns = new string[] {
+            "projectInfoName", "projectInfoId", "mName", "mResponsibleId"};
+
+        /// <summary>
+        /// The view the grid is bound to; it stays null until BindData runs.
+        /// </summary>
+        private DataView _relatedView = null;
+
+        /// <summary>
+        /// True while the filter controls are changed from code, so their events are ignored.
+        /// </summary>
+        private bool _updatingFilter = false;
 
         /// <summary>
         /// Filled by CreateShortcuts with four entries and handed to the toolbar; it stays null
@@ -118,6 +151,12 @@
          this.funToolBar1 = new GALDALOR.BRIX.Win.Toolbox.FunToolBar(this.components);
          this.lblParentProcess = new System.Windows.Forms.Label();
          this.label1 = new System.Windows.Forms.Label();
+         this.lblFilter = new System.Windows.Forms.Label();
+         this.txtFilter = new System.Windows.Forms.TextBox();
+         this.lblStatusFilter = new System.Windows.Forms.Label();
+         this.cmbStatusFilter = new System.Windows.Forms.ComboBox();
+         this.btnClearFilter = new System.Windows.Forms.Button();
+         this.lblFilterCount = new System.Windows.Forms.Label();
          this.funGuiStandard1 = new GALDALOR.BRIX.Win.Toolbox.FunGuiStandard(this.components);
          ((System.ComponentModel.ISupportInitialize)(this.funDataGrid1)).BeginInit();
          this.panel1.SuspendLayout();
@@ -141,14 +180,14 @@
          this.funDataGrid1.HeaderBackColor = System.Drawing.Color.Gainsboro;
          this.funDataGrid1.HeaderForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(17)))), ((int)(((byte)(85)))), ((int)(((byte)(147)))));
          this.funDataGrid1.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(17)))), ((int)(((byte)(85)))), ((int)(((byte)(147)))));
-         this.funDataGrid1.Location = new System.Drawing.Point(0, 56);
+         this.funDataGrid1.Location = new System.Drawing.Point(0, 94);
          this.funDataGrid1.Name = "funDataGrid1";
          this.funDataGrid1.ParentRowsVisible = false;
          this.funDataGrid1.RowHeadersVisible = false;
          this.funDataGrid1.RowHeaderWidth = 15;
          this.funDataGrid1.SelectionBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(17)))), ((int)(((byte)(85)))), ((int)(((byte)(147)))));
          this.funDataGrid1.SelectionForeColor = System.Drawing.Color.White;
-         this.funDataGrid1.Size = new System.Drawing.Size(600, 248);
+         this.funDataGrid1.Size = new System.Drawing.Size(600, 210);
          this.funDataGrid1.TabIndex = 0;
          this.funDataGrid1.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
             this.funDataGridTableStyle1});
@@ -328,10 +367,16 @@
          this.panel1.Controls.Add(this.funToolBar1);
          this.panel1.Controls.Add(this.lblParentProcess);
          this.panel1.Controls.Add(this.label1);
+         this.panel1.Controls.Add(this.lblFilter);
+         this.panel1.Controls.Add(this.txtFilter);
+         this.panel1.Controls.Add(this.lblStatusFilter);
+         this.panel1.Controls.Add(this.cmbStatusFilter);
+         this.panel1.Controls.Add(this.btnClearFilter);
+         this.panel1.Controls.Add(this.lblFilterCount);
          this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
          this.panel1.Location = new System.Drawing.Point(0, 0);
          this.panel1.Name = "panel1";
-         this.panel1.Size = new System.Drawing.Size(600, 56);
+         this.panel1.Size = new System.Drawing.Size(600, 94);
          this.panel1.TabIndex = 1;
          // 
          // funToolBar1
@@ -363,6 +408,56 @@
          this.label1.TabIndex = 0;
          this.label1.Text = "Parent process:";
          // 
+         // lblFilter
+         // 
+         this.lblFilter.Location = new System.Drawing.Point(0, 68);
+         this.lblFilter.Name = "lblFilter";
+         this.lblFilter.Size = new System.Drawing.Size(100, 20);
+         this.lblFilter.TabIndex = 3;
+         this.lblFilter.Text = "Filter:";
+         // 
+         // txtFilter
+         // 
+         this.txtFilter.Location = new System.Drawing.Point(112, 66);
+         this.txtFilter.Name = "txtFilter";
+         this.txtFilter.Size = new System.Drawing.Size(160, 21);
+         this.txtFilter.TabIndex = 4;
+         this.txtFilter.TextChanged += new System.EventHandler(this.filterControl_Changed);
+         // 
+         // lblStatusFilter
+         // 
+         this.lblStatusFilter.Location = new System.Drawing.Point(280, 68);
+         this.lblStatusFilter.Name = "lblStatusFilter";
+         this.lblStatusFilter.Size = new System.Drawing.Size(76, 20);
+         this.lblStatusFilter.TabIndex = 5;
+         this.lblStatusFilter.Text = "Exec.Status:";
+         // 
+         // cmbStatusFilter
+         // 
+         this.cmbStatusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+         this.cmbStatusFilter.Location = new System.Drawing.Point(358, 66);
+         this.cmbStatusFilter.Name = "cmbStatusFilter";
+         this.cmbStatusFilter.Size = new System.Drawing.Size(104, 21);
+         this.cmbStatusFilter.TabIndex = 6;
+         this.cmbStatusFilter.SelectedIndexChanged += new System.EventHandler(this.filterControl_Changed);
+         // 
+         // btnClearFilter
+         // 
+         this.btnClearFilter.Enabled = false;
+         this.btnClearFilter.Location = new System.Drawing.Point(468, 65);
+         this.btnClearFilter.Name = "btnClearFilter";
+         this.btnClearFilter.Size = new System.Drawing.Size(56, 23);
+         this.btnClearFilter.TabIndex = 7;
+         this.btnClearFilter.Text = "Clear";
+         this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+         // 
+         // lblFilterCount
+         // 
+         this.lblFilterCount.Location = new System.Drawing.Point(528, 68);
+         this.lblFilterCount.Name = "lblFilterCount";
+         this.lblFilterCount.Size = new System.Drawing.Size(72, 20);
+         this.lblFilterCount.TabIndex = 8;
+         // 
          // funGuiStandard1
          // 
          this.funGuiStandard1.Control = this;
@@ -414,6 +509,12 @@
          dv.AllowEdit = false;
          dv.AllowNew = false;
 
+         // A new view starts unfiltered, so whatever the filter controls hold is applied again.
+         _relatedView = dv;
+         FillStatusFilter();
+         dv.RowFilter = BuildRowFilter();
+         UpdateFilterCount();
+
          // An empty data member binds the grid to the view itself; SelectedActivity looks up its
          // CurrencyManager with the same source and "" key.
          funDataGrid1.SetDataBinding( dv, "" );
@@ -434,6 +535,10 @@
          LoadData = true;
          _ctrl.LoadData = LoadData;
          _ctrl.GetRelatedProcesses(_ctrl.CurrentActivityId);
+
+         // The view keeps its row filter; only the choices and the count depend on the new rows.
+         FillStatusFilter();
+         UpdateFilterCount();
 
          UpdateParentInfo();
 
@@ -523,6 +628,186 @@
         // drop-down menus.
         this.funToolBar1.NavigationItems= _navigationItems;
     }
+
+      /// <summary>
+      /// The chosen execution status, or null when all statuses are shown.
+      /// </summary>
+      private string SelectedStatus
+      {
+         get { return cmbStatusFilter.SelectedIndex > 0 ? (string)cmbStatusFilter.SelectedItem : null; }
+      }
+
+      /// <summary>
+      /// Offers every status found in the table, not only those in the filtered view. The chosen
+      /// status stays in the list even when no row carries it any more.
+      /// </summary>
+      private void FillStatusFilter()
+      {
+         if (_relatedView == null) return;
+
+         string selected = SelectedStatus;
+         List<string> statuses = new List<string>();
+         if (selected != null)
+            statuses.Add(selected);
+
+         DataTable table = _relatedView.Table;
+         if (table.Columns.Contains(StatusColumn))
+         {
+            foreach (DataRow row in table.Select())
+            {
+               string status = row[StatusColumn].ToString();
+               if (status.Length > 0 && !statuses.Contains(status))
+                  statuses.Add(status);
+            }
+         }
+         statuses.Sort();
+
+         _updatingFilter = true;
+         try
+         {
+            cmbStatusFilter.Items.Clear();
+            cmbStatusFilter.Items.Add(AllStatuses);
+            foreach (string status in statuses)
+               cmbStatusFilter.Items.Add(status);
+            cmbStatusFilter.SelectedIndex = selected == null ? 0 : statuses.IndexOf(selected) + 1;
+         }
+         finally
+         {
+            _updatingFilter = false;
+         }
+      }
+
+      private void ApplyRelatedFilter()
+      {
+         if (_relatedView == null) return;
+
+         string filter = BuildRowFilter();
+         if (_relatedView.RowFilter != filter)
+         {
+            // Changing the filter resets the view, so the current row has to be found again.
+            DSWorkflow.CActivity selected = SelectedActivity;
+            _relatedView.RowFilter = filter;
+            SelectActivity(selected);
+         }
+         UpdateFilterCount();
+      }
+
+      /// <summary>
+      /// Every typed word must occur in at least one of the text columns, and the status must match
+      /// when one is chosen. The result is empty when nothing is filtered.
+      /// </summary>
+      private string BuildRowFilter()
+      {
+         StringBuilder filter = new StringBuilder();
+
+         string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         foreach (string word in words)
+            AppendCondition(filter, BuildWordCondition(word));
+
+         string status = SelectedStatus;
+         if (status != null)
+            AppendCondition(filter, ColumnAsText(StatusColumn) + " = '" + status.Replace("'", "''") + "'");
+
+         return filter.ToString();
+      }
+
+      private string BuildWordCondition(string word)
+      {
+         string pattern = " LIKE '%" + EscapeLikeValue(word) + "%'";
+         StringBuilder condition = new StringBuilder();
+         foreach (string column in TextFilterColumns)
+         {
+            // An unknown column name in a row filter raises an exception.
+            if (!_relatedView.Table.Columns.Contains(column)) continue;
+
+            if (condition.Length > 0)
+               condition.Append(" OR ");
+            condition.Append(ColumnAsText(column)).Append(pattern);
+         }
+         return condition.ToString();
+      }
+
+      private static void AppendCondition(StringBuilder filter, string condition)
+      {
+         if (condition.Length == 0) return;
+
+         if (filter.Length > 0)
+            filter.Append(" AND ");
+         filter.Append("(").Append(condition).Append(")");
+      }
+
+      private static string ColumnAsText(string column)
+      {
+         return "Convert([" + column + "], 'System.String')";
+      }
+
+      // Wildcards and brackets are wrapped in brackets and quotes are doubled, so that the typed
+      // text is searched literally.
+      private static string EscapeLikeValue(string text)
+      {
+         StringBuilder escaped = new StringBuilder();
+         foreach (char c in text)
+         {
+            if (c == '[' || c == ']' || c == '*' || c == '%')
+               escaped.Append('[').Append(c).Append(']');
+            else if (c == '\'')
+               escaped.Append("''");
+            else
+               escaped.Append(c);
+         }
+         return escaped.ToString();
+      }
+
+      // Moves the grid to the given activity; does nothing when the filter hides it.
+      private void SelectActivity(DSWorkflow.CActivity act)
+      {
+         if (act == null) return;
+
+         CurrencyManager cm = this.BindingContext[funDataGrid1.DataSource, funDataGrid1.DataMember] as CurrencyManager;
+         if (cm == null) return;
+
+         for (int i = 0; i < _relatedView.Count; i++)
+         {
+            if (_relatedView[i].Row == act)
+            {
+               cm.Position = i;
+               return;
+            }
+         }
+      }
+
+      private void UpdateFilterCount()
+      {
+         if (_relatedView == null) return;
+
+         int total = _relatedView.Table.Select().Length;
+         lblFilterCount.Text = _relatedView.Count.ToString() + " of " + total.ToString();
+         btnClearFilter.Enabled = txtFilter.Text.Length > 0 || SelectedStatus != null;
+      }
+
+      private void filterControl_Changed(object sender, System.EventArgs e)
+      {
+         if (!_updatingFilter)
+            ApplyRelatedFilter();
+      }
+
+      private void btnClearFilter_Click(object sender, System.EventArgs e)
+      {
+         // Both inputs are reset first, so the view is filtered only once.
+         _updatingFilter = true;
+         try
+         {
+            txtFilter.Clear();
+            if (cmbStatusFilter.Items.Count > 0)
+               cmbStatusFilter.SelectedIndex = 0;
+         }
+         finally
+         {
+            _updatingFilter = false;
+         }
+         ApplyRelatedFilter();
+         txtFilter.Focus();
+      }
 
       private void OpenFunction_BeforeSelect( object sender, System.ComponentModel.CancelEventArgs e )
       {
